The demo sales seed writes its timestamps by formatting a date-and-hour value with the same "yyyy-MM-ddTHH:mm:ss" invariant pattern in six separate places: the shared change stamp, each bid's creation time, the bid log lines, and the converted lead's log line. Each of those sites has to repeat the exact pattern. If one of them drifts, the stored times stop sorting and parsing alike. Each bid's creation moment is also formatted twice. I want one definition of how a seeded moment becomes stored text. The seeded settings and their JSON must stay byte-for-byte the same.

The seeding routine builds bid board entries, sales preferences and leads. Every timestamp it stores is made the same way: a day and a clock time go through `At(day, hour, minute)`, and the result is formatted with `ToString("yyyy-MM-ddTHH:mm:ss", IC)`. That pattern appears six times. It is used for the `stamp` that every bid gets as `Changed`, for the bid's `Created`, for the "Bid added" log line, for the take or send log line, for the "Takeoff complete" line on finished bids, and for the "convert" line on the converted lead. The format is really one rule: this is how the demo's stored times look. At the moment, though, each site owns its own copy of that rule.

The weakness is that the pattern is a literal pasted into every call. A later change to the seed could add a log line with a slightly different pattern, such as a missing `T` or seconds left out. It could also leave out the `IC` culture. Any of these would quietly produce a timestamp that sorts or parses differently from its neighbours in the same stored JSON. There is a smaller duplication too. `At(r.Created, 9, 0)` is formatted once for the bid's `Created` field and again for the first log line. Those two values are meant to be the same moment, and nothing in the code ties them together.

I plan to add one small instance helper next to the other formatting helpers, `N2` and `Ft`. It takes the day, hour and minute, calls `At`, and applies the pattern with `IC`. I make it an instance method rather than static. The method already calls `At` and uses `IC` from instance code, so an instance member works whether those are static or not. I keep the hour and minute as separate arguments instead of passing a finished `DateTime`. Every site currently calls `At` with a literal hour, so the call sites read the same as before, just shorter.

I also considered a simpler option: a constant for the format string, with `ToString` left at each site. That removes the chance of a typo in the pattern. It still leaves `IC` and the `At` wrapping duplicated, and those are part of the same rule, so I prefer the helper.

In the bid loop, I compute the creation stamp once into a local, right after `walk` is worked out. Both `Created` and the "Bid added" log line then read that local. This shows in the code that the bid and its first log entry share one moment. The second log line and the completion line call the helper with their own `Past(...)` days and their hours of 10 and 15. The converted lead's log line calls it with `T.AddDays(-12)` and 9. The `stamp` assignment at the top becomes `AtStamp(T, 8, 0)`.

I leave the `Iso(...)` calls that fill `Due`, `Walk`, `Expected` and `Done` alone. They are a different, date-only representation and are not part of this duplication. I also leave `Past(r.Created.AddDays(4))` computed separately for `Done` and for the completion log line. Hoisting it would compute `Past(r.Created.AddDays(4))` for drafts too, which the current code never does, and that is outside this cleanup.

The behaviour must not change, because these strings go into stored settings: the `bb.b.` keys and `sl.leads`. Take a created day of 4 March 2024. `At` probably pins it to 09:00, so the current lines store "2024-03-04T09:00:00" in both `Created` and the first log entry. With the helper, the same text is produced once and used twice. For the change stamp, the current code formats `At(T, 8, 0)`, which probably gives something like "…T08:00:00" on T's day. The new call passes the same arguments through the same `At` and the same pattern, so the result is identical.

A regression check can run the seed for a fixed `today`. It should assert that every `Log[].At` and `Created` on the stored bids matches the pattern, and that each bid's `Created` equals its first log line's `At`. It should also assert that the converted lead's convert line still reads twelve days before T at 09:00. Comparing the serialized settings before and after the refactor for the same date is the simplest proof that nothing moved.

@@ -19,7 +19,7 @@
     {
         // The estimator key is "u" plus the user's id as 32 digits without hyphens.
         var id = "u" + me.Id.ToString("N");
-        stamp = At(T, 8, 0).ToString("yyyy-MM-ddTHH:mm:ss", IC);
+        stamp = AtStamp(T, 8, 0);
         var qs = new System.Text.Json.Nodes.JsonObject();
         var profit = new System.Text.Json.Nodes.JsonObject();
         var cosOut = new System.Text.Json.Nodes.JsonObject();
@@ -39,6 +39,8 @@
             // A site walk is set only for drafts due more than six days after T, and falls six
             // days before the due date.
             var walk = draft && boardDue.AddDays(-6) > T ? (DateTime?)Work(boardDue.AddDays(-6)) : null;
+            // The bid's creation time and its "Bid added" log line are the same moment.
+            var created = AtStamp(r.Created, 9, 0);
             var bid = new BidBoard.Bid
             {
                 Id = qid,
@@ -72,7 +74,7 @@
                 Status = sent ? "Sent" : board,
                 Priority = draft && j0 == 1 ? "High" : null,
                 Source = "bidwise", QuoteId = qid,
-                Created = At(r.Created, 9, 0).ToString("yyyy-MM-ddTHH:mm:ss", IC),
+                Created = created,
                 CreatedBy = r.Sm, Changed = stamp,
                 Cos = [.. EstimateStore.Cos(doc).Select(c => new BidBoard.BidCo
                 {
@@ -83,14 +85,14 @@
                 })],
                 Log =
                 [
-                    new BidBoard.LogLine { At = At(r.Created, 9, 0).ToString("yyyy-MM-ddTHH:mm:ss", IC), By = r.Sm, Kind = "add", Text = "Bid added" },
-                    new BidBoard.LogLine { At = At(Past(r.Created.AddDays(1)), 10, 0).ToString("yyyy-MM-ddTHH:mm:ss", IC),
+                    new BidBoard.LogLine { At = created, By = r.Sm, Kind = "add", Text = "Bid added" },
+                    new BidBoard.LogLine { At = AtStamp(Past(r.Created.AddDays(1)), 10, 0),
                         By = ME, Kind = sent ? "send" : "take",
                         Text = sent ? "Sent out to LORRAZO Estimating Service" : "Taken by " + ME },
                 ],
             };
             // Finished takeoffs log completion on the same day as Done, four days after creation.
-            if (!draft) bid.Log.Add(new BidBoard.LogLine { At = At(Past(r.Created.AddDays(4)), 15, 0).ToString("yyyy-MM-ddTHH:mm:ss", IC), By = ME, Kind = "status", Text = "Takeoff complete" });
+            if (!draft) bid.Log.Add(new BidBoard.LogLine { At = AtStamp(Past(r.Created.AddDays(4)), 15, 0), By = ME, Kind = "status", Text = "Takeoff complete" });
             core.Settings.Set("bb.b." + qid.ToString("N"), JsonSerializer.Serialize(bid, ApiHost.Json));
             // This counts non-draft bids due in T's year and sets the bid goal below.
             if (boardDue.Year == T.Year && !draft) boardN++;
@@ -164,7 +166,7 @@
         {
             converted.BidId = converts.Id;
             converted.BidNo = converts.Header.BidNumber;
-            converted.Log.Add(new SalesLeads.LogLine { At = At(T.AddDays(-12), 9, 0).ToString("yyyy-MM-ddTHH:mm:ss", IC),
+            converted.Log.Add(new SalesLeads.LogLine { At = AtStamp(T.AddDays(-12), 9, 0),
                 Kind = "convert", Text = "Converted to bid " + converts.Header.BidNumber });
         }
         Lead("New", "Warm", "Trade show", "Architect", "Studio Meadowlark",
@@ -241,6 +243,11 @@
     /// </summary>
     static string N2(decimal v) => v.ToString("#,0.00", CultureInfo.InvariantCulture);
     /// <summary>
+    /// The stored form of a seeded moment: the day at the given clock time, formatted as
+    /// "yyyy-MM-ddTHH:mm:ss" in the invariant culture.
+    /// </summary>
+    string AtStamp(DateTime day, int hour, int minute) => At(day, hour, minute).ToString("yyyy-MM-ddTHH:mm:ss", IC);
+    /// <summary>
     /// This converts decimal feet to feet and inches. Inches that round to 12 carry into the feet:
     /// 5.99 gives 6' and 5.5 gives 5'6".
     /// </summary>
